The repository's option list and distinct value list can only be read in full. A drop-down or filter box that shows the first twenty entries still makes the database produce every matching row, and a caller that stops reading early cannot rely on having seen the first ones. Let repository code ask for at most a given number of options or distinct values, getting the first by name or by value respectively. A number below one should be rejected as soon as the call is made. Existing calls, their results and the IRepositoryBase contract must stay as they are.

Both list queries have the same shape today. GetOptionsAsync takes a predicate and a token, projects entities to NameIdPair and streams everything that matches. GetDistinctValuesAsync takes a property name, page filters and a token, drops nulls, applies Distinct and streams every remaining value. Neither has any way to say how many rows are wanted, so the SQL carries no row limit and the only control a caller has is to leave the loop early.

Leaving early is a poor substitute. The database has already been asked for the whole set, and for distinct values it may have to work through much of the table before duplicates are settled. Worse, the caller doesn't know which rows it got. The options query has no ordering at all, so the first twenty rows are whichever twenty the engine reaches first. That makes a short list in a user interface unpredictable, which is why a limit without a defined order would only solve half of the need.

For options the natural order is Name, since that is what a user reads. Names need not be unique, though, so I add UniqueId as a second key; otherwise two entities sharing a name at the cut-off could swap in and out between calls. The sort and the cut go on the entity query, after the predicate and before the projection. That order matters: cutting before filtering would return too few matches, and sorting on entity members keeps the projected pair out of the translation.

For distinct values the order is less obvious, because the query already contains two orderby clauses, one on the order property and one on the value. They are separate clauses, not one clause with two keys, so the second starts a new sort and the value ascending is the leading key. Both also sit before Distinct, and an ordering placed there isn't something I can rely on once duplicates are removed. So the limited read sorts by value again after Distinct and then takes the requested number. The unlimited read keeps exactly the query it has, because changing its order is not part of this need.

A small example shows the difference. Suppose a column holds B, null, A, B and C. Today the stream gives the three values A, B and C, with no firm promise about their order. With a limit of two, null is filtered out, duplicates collapse, the sort gives A, B, C and the caller receives A and B. With a limit of ten it receives all three, since a limit larger than the set simply has no effect. Cutting before Distinct would be wrong: the sorted non-null rows are A, B, B, C, and a limit of three there would leave only two distinct values.

Options behave likewise. With entities named Pump, Valve and Mixer and a null predicate, the present query returns all three in whatever order the database picks. A limit of two returns Mixer and then Pump, every time. If a predicate excludes Mixer, the same limit returns Pump and Valve, because filtering happens first.

How to expose this needs some care. Adding an optional parameter to the existing methods looks tempting, but RepositoryBase implements IRepositoryBase<TModel>, and an implementing method has to match the interface signature exactly, so an extra parameter would break that match even with a default. I therefore keep the two signatures and add overloads beside them. The limit becomes available to code that works with the repository classes themselves, such as RecipeRepository or VariableRepository. Code holding only the interface will not see it until the interface gains the same members, which is a separate decision.

Overloads bring a trap of their own. If the new options overload gave its token a default value, a call passing a predicate and the bare literal default could match either method, since that literal converts both to an int and to a CancellationToken, and the compiler would report an ambiguity. Making the token required in the limited overloads removes the problem: a two-argument options call can only mean the existing method. I do the same for distinct values so the two read alike.

To avoid two copies of each query, both public forms hand over to one private iterator that takes a nullable count, where null means unlimited. The EnumeratorCancellation attribute moves to that iterator, because it only has meaning on a method that yields. A token supplied through WithCancellation still reaches it, since the public methods return the iterator's enumerable directly. The context is still created inside the iterator, so nothing is opened until enumeration starts, as now.

This split also helps with bad input. In an iterator, an argument check would run only on the first move, possibly far from the faulty call. The limited overloads are ordinary methods, so they can reject a count below one immediately with ArgumentOutOfRangeException. The check is worth having because a negative LIMIT means no limit at all to some engines, SQLite among them, and a miscalculated count could then quietly return the entire list. Zero is refused as well: asking for no rows is far more likely a mistake than an intention.

One thing still has to be checked. Sorting options by name requires Name to be translatable to SQL, whereas the present query only uses it in the final projection, where EF is more forgiving. For entities with a stored name this is probably fine; an entity whose name is computed in memory would fail on the limited call only. Sorting text also follows the database's own comparison rules, so upper and lower case may not fall the way a .NET comparer would place them.

Tests should pin down the first rows by name and by value with unsorted data, a tie on Name at the cut-off, a predicate combined with a limit, duplicates and nulls in the distinct column, and a limit larger than the set. Counts of zero and minus one should throw at the call, before any enumeration. Finally, the existing signatures should be exercised through the interface, including an options call with a literal default token, to confirm that they still bind as before and return the complete set.

@@ -4,7 +4,9 @@
  * are read. GetItemIndexesAsync builds raw SQL through PaginationQueryBuilder to pair each
  * requested id with its index under the page request. GetOptionsAsync projects entities to name/id
  * pairs, with an optional filter. GetDistinctValuesAsync lists the distinct non-null values of one
- * column after the page filters are applied.
+ * column after the page filters are applied. The last two also have overloads that return at most
+ * a given number of rows. Those sort in the database before cutting, so the caller gets the first
+ * rows by name or by value.
  */
 #region Using Directives
 
@@ -68,21 +70,52 @@
             }
         }
 
-        public async IAsyncEnumerable<NameIdPair> GetOptionsAsync(
+        public IAsyncEnumerable<NameIdPair> GetOptionsAsync(
             Expression<Func<TModel, bool>> predicate,
-            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default)
+        {
+            return ReadOptionsAsync(predicate, null, cancellationToken);
+        }
+
+        // Returns at most maxCount options, the first ones by name. The token has no default value
+        // here, so a call with a predicate and a literal "default" still binds to the overload above.
+        public IAsyncEnumerable<NameIdPair> GetOptionsAsync(
+            Expression<Func<TModel, bool>> predicate,
+            int maxCount,
+            CancellationToken cancellationToken)
+        {
+            ValidateMaxCount(maxCount);
+            return ReadOptionsAsync(predicate, maxCount, cancellationToken);
+        }
+
+        private async IAsyncEnumerable<NameIdPair> ReadOptionsAsync(
+            Expression<Func<TModel, bool>> predicate,
+            int? maxCount,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var viewDbContext = CreateViewDbContext();
             await using var _ = viewDbContext.ConfigureAwait(false);
 
             // A null predicate means no filtering. Otherwise the model-level expression is
             // translated to an entity expression so EF can turn it into SQL.
-            var query = predicate == null
-                ? viewDbContext.Set<TEntity>().AsNoTracking()
-                    .Select(e => new NameIdPair { UniqueId = e.UniqueId, Name = ((INamedEntity)e).Name })
-                : viewDbContext.Set<TEntity>().AsNoTracking()
-                    .Where(predicate.Translate<TModel, TEntity, bool>())
-                    .Select(e => new NameIdPair { UniqueId = e.UniqueId, Name = ((INamedEntity)e).Name });
+            var entities = viewDbContext.Set<TEntity>().AsNoTracking();
+            if (predicate != null)
+            {
+                entities = entities.Where(predicate.Translate<TModel, TEntity, bool>());
+            }
+
+            // A limited list is sorted before it is cut. The id breaks ties between equal names, so
+            // the same rows are returned every time.
+            if (maxCount.HasValue)
+            {
+                entities = entities
+                    .OrderBy(e => ((INamedEntity)e).Name)
+                    .ThenBy(e => e.UniqueId)
+                    .Take(maxCount.Value);
+            }
+
+            var query = entities
+                .Select(e => new NameIdPair { UniqueId = e.UniqueId, Name = ((INamedEntity)e).Name });
 
             var list = query
                 .AsAsyncEnumerable()
@@ -94,8 +127,22 @@
             }
         }
 
-        public async IAsyncEnumerable<object> GetDistinctValuesAsync(string propertyName, PageFilters filters,
-            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public IAsyncEnumerable<object> GetDistinctValuesAsync(string propertyName, PageFilters filters,
+            CancellationToken cancellationToken = default)
+        {
+            return ReadDistinctValuesAsync(propertyName, filters, null, cancellationToken);
+        }
+
+        // Returns at most maxCount distinct values, the first ones in ascending order.
+        public IAsyncEnumerable<object> GetDistinctValuesAsync(string propertyName, PageFilters filters,
+            int maxCount, CancellationToken cancellationToken)
+        {
+            ValidateMaxCount(maxCount);
+            return ReadDistinctValuesAsync(propertyName, filters, maxCount, cancellationToken);
+        }
+
+        private async IAsyncEnumerable<object> ReadDistinctValuesAsync(string propertyName, PageFilters filters,
+            int? maxCount, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var viewDbContext = CreateViewDbContext();
             await using var _ = viewDbContext.ConfigureAwait(false);
@@ -116,11 +163,32 @@
                           orderby order
                           orderby val ascending
                           select val
-                         ).Distinct().AsAsyncEnumerable().WithCancellation(cancellationToken);
+                         ).Distinct();
 
-            await foreach (var val in values.ConfigureAwait(false))
+            // The limit counts distinct values, so it is applied after Distinct. The sort is repeated
+            // there because an order set before Distinct is not guaranteed to survive it.
+            if (maxCount.HasValue)
+            {
+                values = values.OrderBy(v => v).Take(maxCount.Value);
+            }
+
+            var list = values
+                .AsAsyncEnumerable()
+                .WithCancellation(cancellationToken);
+
+            await foreach (var val in list.ConfigureAwait(false))
             {
                 yield return val;
+            }
+        }
+
+        // Called outside the iterators, so a bad count fails at the call and not on the first read.
+        private static void ValidateMaxCount(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount,
+                    "The maximum number of rows must be at least 1.");
             }
         }
 
